The Weis Wave Volume indicator always measures its swings on the candle close, so an intrabar spike that crosses the sensitivity threshold and closes back inside it never turns the wave. Users should be able to choose in the indicator's settings what the swing is based on: the close, the high/low extremes, (H+L)/2 or (H+L+C)/3. Close must remain the default and must give exactly today's bars and captions. When another basis is chosen, the caption should name it, so that two instances on one chart can be told apart.

The wave logic compares one number, the candle's close, with CurrentState.lastPivot. If the close lies more than diff against the wave, the wave turns and CumulativeVolume restarts at the candle's volume. Otherwise the volume is added to the running total. The high and the low play no part in that decision, except that in ATR mode they feed diff.

That is a real limit for a swing indicator, because many traders mark swings by extremes and not by closes. The constructor even builds a BasedOnItems array with entries such as "High/Low" and "(H+L)/2", but none of the parameters added to pdef uses it. The choice is prepared and never reaches the user, so the natural step is to offer it and make the calculation honour it.

The averaged prices are easy, because each is still a single number that can stand where the close stands. High/Low is different, because it needs two numbers with different roles. In an up wave the high carries the pivot further and the low is what can break the wave, while in a down wave the roles swap. I therefore want a helper that returns an extending price and a reversing price, chosen by CurrentState.prevUp. For every basis except High/Low the two are equal.

I prefer this to a separate High/Low branch with its own copy of the swing logic. Two copies of the reversal rules would have to be kept in step, whereas with two named prices the existing structure still reads the same way. The reversal conditions test the reversing price, and the continuation conditions test the extending price.

The pivot assignment does need to move. Today one line after the three branches sets lastPivot to the close whichever branch ran, which works because only one price exists. With High/Low, a reversal must leave the pivot at the reversing price, and a strong move with the wave must leave it at the extending price. So each branch sets its own pivot.

Take points mode with Value 1, an up wave, lastPivot 100 and CumulativeVolume 5000. A candle arrives with high 100.4, low 98.6, close 99.5 and volume 800. The present lines see a distance of 0.5, which is not more than 1, so the wave stays up and the total becomes 5800. The new lines with Close give the same result. With High/Low the reversing price is 98.6, which is below 99, so the wave turns down, the total restarts at 800 and the pivot becomes 98.6.

A second case shows the extending side. From the same state, a candle with high 101.5, low 99.2 and close 99.8 leaves the pivot at 100 today. With High/Low the low is only 0.8 away from the pivot, so there is no reversal, and the pivot moves up to 101.5. If the next candle has a low of 100.4, it is below 100.5 and turns the wave down. If that candle closes at 100.9, the close-based wave simply moves its pivot to 100.9 and stays up.

A wide candle can both make a new extreme and reach the reversal level. A candle does not say which came first, so I test the reversal first, against the pivot left by earlier candles. Only if that fails does the candle extend the pivot, and the low of that same candle is not tested again against the new high. This gives one decision per candle.

The first candle needs a seed, since a zero lastPivot means that no pivot is set. I seed it with the extending price, which is the close by default. For High/Low it is the low, because prevUp is false in a fresh State. A first candle whose high is more than diff above its low is then coloured as an up wave straight away. The total is that candle's volume either way, so only the starting direction and the pivot are affected.

For the default I want identical results, not just similar ones. That is why I keep both the Math.Abs test and the subtraction or addition of diff in the branches, although they look redundant. At a close that lies almost exactly on the threshold, floating-point rounding can make the two disagree, and collapsing them could change an existing bar. When both prices are the close, each branch makes the same comparison and the same assignment as now. I also leave the calculation of diff alone, so the basis changes what is measured and not how large the threshold is.

The prepared array also has open-based entries, and I leave those out. The open is fixed before any of the candle's volume trades, so a wave driven by it would assign that volume to a direction decided beforehand. The remaining choices keep their present numbers 0, 2, 4 and 6, and a small enum gives those numbers names. One function supplies the display text for both the combo box and the caption, so the two cannot drift apart.

ParamsString has to change too, because otherwise a close-based and a High/Low instance with the same sensitivity would carry the same caption. With a sensitivity of 1.5 in percent mode, Close still gives "1.5%", while High/Low gives "1.5%, High/Low". The basis is omitted for Close so that existing captions do not change. The comments that call the pivot a reference close, or say that the close reverses the wave, must be reworded as well.

Saved settings deserve care. The class probably goes through serialization somewhere, so I mark the new field NonSerialized; SetValues derives it from the parameters anyway, and its default value means Close. Charts saved earlier hold no value for the new parameter, and the parameter collection probably fills in the definition's default of 0, but that still has to be checked by loading one. The program registers this indicator through its type, and that registration needs no change.

Tests should first pin the default: a candle series run with Close must give the same totals and directions as before, including a close that sits right on the threshold. The two examples above then cover High/Low reversal and pivot extension, and a mirrored pair should cover a down wave. I would add a gap candle whose low is already more than diff above the pivot in an up wave, where the pivot must end at the high and not at the low. One caption check per basis completes the set.

@@ -1,6 +1,7 @@
 /*
  * Builds a Weis-wave style volume histogram. Each candle's volume is added to a running total, and
- * that total restarts whenever the close reverses past a threshold measured from the last pivot.
+ * that total restarts whenever the chosen price, the close by default, reverses past a threshold
+ * measured from the last pivot.
  * SetValues turns the parameters into mode flags, the sensitivity and the colors, and ClearState
  * reads ATRPeriod to size the ATR queues, so it depends on SetValues having run first.
  * DoCalcAndPlaceValue advances the wave state for each candle and plots the total as a bar colored
@@ -54,6 +55,12 @@
         private bool UseATR;
         private int ATRPeriod;
         private double Value;
+        /// <summary>
+        /// Price that moves the pivot and reverses the wave. SetValues derives it from the
+        /// parameters, so it stays out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private PriceBasis BasedOn;
         Bar theSeries;
 
         PaintbarBase.ValueSource ValSource;
@@ -101,12 +108,20 @@
             // Combo values map 0 to percent of close, 1 to fixed points and 2 to ATR multiples,
             // matching the checks in SetValues and ParamsString.
             IndComboItem[] PointOrPercentItems = new IndComboItem[] { new IndComboItem(0, "Percent"), new IndComboItem(1, "Points"), new IndComboItem(2, "ATR") };
-            IndComboItem[] BasedOnItems = new IndComboItem[] { new IndComboItem(0, "Close"), new IndComboItem(1, "Open"), new IndComboItem(2, "High/Low"), new IndComboItem(4, "(H+L)/2"), new IndComboItem(5, "(O+C)/2"), new IndComboItem(6, "(H+L+C)/3"), new IndComboItem(7, "(H+L+C+O)/4") };
+            // The open is not offered, because it is fixed before any of the candle's volume trades.
+            IndComboItem[] BasedOnItems = new IndComboItem[]
+            {
+                new IndComboItem((int)PriceBasis.Close, BasisText(PriceBasis.Close)),
+                new IndComboItem((int)PriceBasis.HighLow, BasisText(PriceBasis.HighLow)),
+                new IndComboItem((int)PriceBasis.Median, BasisText(PriceBasis.Median)),
+                new IndComboItem((int)PriceBasis.Typical, BasisText(PriceBasis.Typical))
+            };
             IndParamCollection pdef = new IndParamCollection();
             pdef.Add(IndParamDef.NewFloatSpinParam(ID_Value, "Sensitivity", 0, int.MaxValue, 1, 0.2, "1234567"));
             pdef.Add(IndParamDef.NewComboBoxParam(ID_PointPercent, "", 0, PointOrPercentItems));
             pdef.Add(IndParamDef.NewLabel(ID_Misc, "If ATR - Period", ContentAlignment.TopRight));
             pdef.Add(IndParamDef.NewIntegerSpinParam(ID_ATRPeriod, "", 1, int.MaxValue, 10, 1, "1234567"));
+            pdef.Add(IndParamDef.NewComboBoxParam(ID_BasedOn, "Based on", 0, BasedOnItems));
             pdef.Add(IndParamDef.NewColorParam(ID_ColorUp, "Up", new MTColor(3), false));
             pdef.Add(IndParamDef.NewColorParam(ID_ColorDn, "Down", new MTColor(4), false));
             pdef[100002].HideParam = true;
@@ -137,7 +152,7 @@
         /// <summary>
         /// Formats the sensitivity with up to four decimals in the given or current culture, then a
         /// unit suffix: 1.5 gives "1.5%" in percent mode, "1.5" in points mode and "1.5ATR(10)" in
-        /// ATR mode with period 10.
+        /// ATR mode with period 10. A basis other than the close follows, as in "1.5%, High/Low".
         /// </summary>
         public override string ParamsString(CultureInfo culture = null)
         {
@@ -149,10 +164,13 @@
                 case 1: str = ""; break;
                 case 2: str = $"ATR({ParamValues[ID_ATRPeriod].IntValue})"; break;
             }
-            return $"{ParamValues[ID_Value].FloatValue.ToString("##0.####", culture)}{str}";
+            PriceBasis basis = (PriceBasis)ParamValues[ID_BasedOn].IntValue;
+            string basisStr = basis == PriceBasis.Close ? "" : $", {BasisText(basis)}";
+            return $"{ParamValues[ID_Value].FloatValue.ToString("##0.####", culture)}{str}{basisStr}";
         }
         protected override void SetValues()
         {
+            BasedOn = (PriceBasis)ParamValues[ID_BasedOn].IntValue;
             Value = ParamValues[ID_Value].FloatValue;
             points = ParamValues[ID_PointPercent].IntValue == 1;
             percent = ParamValues[ID_PointPercent].IntValue == 0;
@@ -238,43 +256,49 @@
             }
 
 
-            // Zero marks an unset pivot, so the first candle's close becomes the starting pivot.
+            double extend, reverse;
+            GetSwingPrices(candle, out extend, out reverse);
+
+            // Zero marks an unset pivot, so the first candle's extending price becomes the starting
+            // pivot: the close by default, the low for High/Low because prevUp starts as false.
             if (CurrentState.lastPivot == 0)
             {
-                CurrentState.lastPivot = close;
+                CurrentState.lastPivot = extend;
             }
 
             // there is a newswing
-            if (Math.Abs(close - CurrentState.lastPivot) > diff)
-            {
-                // A reversal needs the close to lie more than diff beyond the pivot against the
-                // wave, and the total then restarts at this candle's volume. In points mode with
-                // Value 1, pivot 100 in an up wave and a close of 98.5 (below 99) turn the wave
-                // down.
-                if (CurrentState.prevUp && close < CurrentState.lastPivot - diff)
+            if (Math.Abs(reverse - CurrentState.lastPivot) > diff)
+            {
+                // A reversal needs the reversing price to lie more than diff beyond the pivot
+                // against the wave, and the total then restarts at this candle's volume. In points
+                // mode with Value 1, pivot 100 in an up wave and a reversing price of 98.5 (below
+                // 99) turn the wave down. The pivot moves to the price that caused the turn.
+                if (CurrentState.prevUp && reverse < CurrentState.lastPivot - diff)
                 {
                     CurrentState.prevUp = false;
                     CurrentState.CumulativeVolume = candle.Volume;
-                }
-                else if (!CurrentState.prevUp && close > CurrentState.lastPivot + diff)
+                    CurrentState.lastPivot = reverse;
+                }
+                else if (!CurrentState.prevUp && reverse > CurrentState.lastPivot + diff)
                 {
                     CurrentState.prevUp = true;
                     CurrentState.CumulativeVolume = candle.Volume;
+                    CurrentState.lastPivot = reverse;
                 }
                 else
+                {
+                    // A large move with the wave takes the pivot along.
                     CurrentState.CumulativeVolume += candle.Volume;
-
-                // After any move larger than diff the pivot jumps to this close, whichever branch
-                // ran.
-                CurrentState.lastPivot = close;
+                    CurrentState.lastPivot = extend;
+                }
             }
             else
             {
                 // no newswing: continue making new high or new low
-                if (close > CurrentState.lastPivot && CurrentState.prevUp)
-                    CurrentState.lastPivot = close;
-                else if (close < CurrentState.lastPivot && !CurrentState.prevUp)
-                    CurrentState.lastPivot = close;
+                if (extend > CurrentState.lastPivot && CurrentState.prevUp)
+                    CurrentState.lastPivot = extend;
+                else if (extend < CurrentState.lastPivot && !CurrentState.prevUp)
+                    CurrentState.lastPivot = extend;
 
                 CurrentState.CumulativeVolume += candle.Volume;
             }
@@ -308,8 +332,55 @@
         }
 
         /// <summary>
+        /// Gives the price that can extend the current wave and the price that can reverse it. They
+        /// differ only for High/Low, where an up wave extends on the high and reverses on the low,
+        /// and a down wave does the opposite.
+        /// </summary>
+        private void GetSwingPrices(ChartCandle candle, out double extend, out double reverse)
+        {
+            switch (BasedOn)
+            {
+                case PriceBasis.HighLow:
+                    extend = CurrentState.prevUp ? candle.High : candle.Low;
+                    reverse = CurrentState.prevUp ? candle.Low : candle.High;
+                    break;
+                case PriceBasis.Median:
+                    extend = reverse = (candle.High + candle.Low) / 2.0;
+                    break;
+                case PriceBasis.Typical:
+                    extend = reverse = (candle.High + candle.Low + candle.Close) / 3.0;
+                    break;
+                default:
+                    extend = reverse = candle.Close;
+                    break;
+            }
+        }
+
+        private static string BasisText(PriceBasis basis)
+        {
+            switch (basis)
+            {
+                case PriceBasis.HighLow: return "High/Low";
+                case PriceBasis.Median: return "(H+L)/2";
+                case PriceBasis.Typical: return "(H+L+C)/3";
+                default: return "Close";
+            }
+        }
+
+        /// <summary>
+        /// Prices a swing can be measured on; the numbers are the combo values of ID_BasedOn.
+        /// </summary>
+        private enum PriceBasis
+        {
+            Close = 0,
+            HighLow = 2,
+            Median = 4,
+            Typical = 6
+        }
+
+        /// <summary>
         /// prevClose feeds the true range, prevUp is the wave direction, lastPivot is the reference
-        /// close, and CumulativeVolume is the running wave total.
+        /// price, and CumulativeVolume is the running wave total.
         /// </summary>
         private struct State
         {
